When several assembly views change in one operation, every BOM table is told about each view separately. Adding or removing a handful of views makes all tables refresh once per view, and changing the component display settings of many views sends one notification per view. Callers should be able to mark a run of changes as one operation and get a single notification at its end, covering every affected page and view, or asking for a full refresh if views were added or removed. Nested operations must work. Outside such an operation, notifications must arrive exactly as today.

Today both handlers raise ShowedComponentsChanged on the spot. When a view's ComponentDisplaySettings change, the property handler collects the pages that contain that view and invokes the event with those pages and a one-element array. When an item is added or removed and it is a BoardAssemblyView, DocumentItemAddedOrRemoved invokes the event with null for both arguments, which by the delegate's own comment means every table must refresh. Neither handler has any notion that more changes are about to follow.

That is fine for one click, but costly for bulk work. The event signature is already built for more: pages and views are both sequences, yet views never carries more than one element. So the delegate can describe a combined change and the controller simply never produces one. I want to fill that gap rather than invent a second event or a new argument type.

I am adding a BeginUpdate and EndUpdate pair with a nesting counter. While the counter is above zero, the property handler remembers the view in a pending list and the add/remove handler sets a flag. The outermost EndUpdate then raises at most one event. I considered a timer or a posted callback that merges bursts automatically, but that would make the event asynchronous for everybody, and a subscriber that reads the shown components right after a change could then see stale tables. An explicit scope leaves the default behaviour alone and lets the caller say where the operation ends.

Take views A and B on page 1 and C on page 2, and a command that changes the display settings of all three. Under the present lines subscribers get three calls: page 1 with A, page 1 with B, page 2 with C. Inside a BeginUpdate and EndUpdate pair they get one call, with pages 1 and 2 and the views A, B and C. Page 1 is named once, because the pages are filtered from the document's page list with a test for any of the changed views, rather than gathered view by view.

Now take a command that changes A and then adds two new views. Today that is one call for A followed by two calls with null pages and null views, so every table refreshes twice. With the pair around it there is one call with nulls. A full refresh already includes whatever happened to A, so the flag wins over the pending list and the list is discarded. This also covers a view that is changed and then removed in the same operation: its entry never reaches a subscriber, because the removal asks for the full refresh.

A few details need care. A view changed twice in one operation must be listed once, hence the Contains check before adding. The pages are worked out when the event is raised and not when the change is recorded, so they reflect where the views are at the end. EndUpdate copies and clears the pending state before invoking the event, so a subscriber that opens its own update, or changes another view, starts from a clean state. If nothing relevant happened, EndUpdate raises nothing.

An EndUpdate without a matching BeginUpdate is a programming error, and letting the counter go negative would silently hold back later notifications. I throw InvalidOperationException there. The reverse mistake, a BeginUpdate that is never closed, cannot be detected here, so the comment tells callers to close it in a finally block.

The delegate's parameters stay as they are, so the BOM table properties UI, which handles this event with that signature, still compiles, and the controller is still reached through the document's BomViewController property. With the counter at zero the arguments are built as before: the matching pages as a list and an array with the single view. What still has to be checked is whether each subscriber goes through all the views it is given and does not just take the first; until now a shortcut like that would have gone unnoticed. The delegate comment should say plainly that several views can arrive.

Tests should pin down the single event for several changed views with its distinct pages, the null arguments when an add or remove is mixed in, silence until the outermost EndUpdate of a nested pair, silence for an empty operation, the exception for an unmatched EndUpdate, and the immediate one-view event outside any operation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Raised when the components an assembly view shows change; pages and views are null when every
-/// table must refresh.
+/// table must refresh. Changes made between BeginUpdate and EndUpdate are reported together, so
+/// pages and views can hold several elements.
 /// </summary>
 public delegate void ShowedComponentsChangedEventHandler(BillOfMaterialsViewController controller,
     IEnumerable<DrawingDocumentPage> pages, IEnumerable<BoardAssemblyView> views);
@@ -20,6 +21,9 @@
 public class BillOfMaterialsViewController
 {
     private readonly DrawingDocument document;
+    private readonly List<BoardAssemblyView> pendingViews = new List<BoardAssemblyView>();
+    private bool pendingRefreshAll;
+    private int updateLevel;
 
     public BillOfMaterialsViewController(DrawingDocument document)
     {
@@ -30,6 +34,37 @@
     }
 
     public event ShowedComponentsChangedEventHandler ShowedComponentsChanged;
+
+    /// <summary>
+    /// Holds back ShowedComponentsChanged until the matching EndUpdate. Calls can be nested; call
+    /// EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateLevel++;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost call raises one ShowedComponentsChanged for all the changes
+    /// since BeginUpdate, or none when there were no changes.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateLevel == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        if (--updateLevel > 0)
+            return;
+
+        var refreshAll = pendingRefreshAll;
+        var views = pendingViews.ToArray();
+        pendingRefreshAll = false;
+        pendingViews.Clear();
+
+        if (refreshAll)
+            ShowedComponentsChanged?.Invoke(this, null, null);
+        else if (views.Length > 0)
+            RaiseViewsChanged(views);
+    }
 
     /// <summary>
     /// Every assembly view of the document with the components it shows.
@@ -62,14 +97,27 @@
     {
         if (sender is BoardAssemblyView view && e.PropertyName == nameof(BoardAssemblyView.ComponentDisplaySettings))
         {
-            var pages = document.Pages.Where(p => p.Items.Contains(view)).ToList();
-            ShowedComponentsChanged?.Invoke(this, pages, new[] { view });
+            if (updateLevel == 0)
+                RaiseViewsChanged(new[] { view });
+            else if (!pendingViews.Contains(view))
+                pendingViews.Add(view);
         }
     }
 
     private void DocumentItemAddedOrRemoved(object sender, DrawingDocumentItemEventArgs e)
     {
         if (e.Item is BoardAssemblyView)
-            ShowedComponentsChanged?.Invoke(this, null, null);
+        {
+            if (updateLevel == 0)
+                ShowedComponentsChanged?.Invoke(this, null, null);
+            else
+                pendingRefreshAll = true;
+        }
+    }
+
+    private void RaiseViewsChanged(BoardAssemblyView[] views)
+    {
+        var pages = document.Pages.Where(p => views.Any(v => p.Items.Contains(v))).ToList();
+        ShowedComponentsChanged?.Invoke(this, pages, views);
     }
 }
